A caller holding one of the specific dispatch handles (Handle_IFSelect_DispGlobal, DispPerCount, DispPerFiles, DispPerOne or DispPerSignature) cannot hand it to code that takes a Handle_IFSelect_Dispatch. The types have the same layout, but C# treats them as unrelated and their value is private, so the only way across is an unsafe pointer reinterpretation. Please let callers cast any of these five handles to Handle_IFSelect_Dispatch in safe code and get the same handle value. The cast should be written out by the caller, work in that direction only, and leave size, layout and existing usage untouched.

The five Disp… structs and Handle_IFSelect_Dispatch are each declared as eight bytes with sequential layout around a single private long called handle. Nothing in C# connects them. The comment on Handle_IFSelect_DispPerFiles says so outright: the layouts match, yet the compiler rejects one type where another is expected. The names suggest that the five are particular kinds of dispatch, so a method taking the general handle is probably meant to accept any of them, and today it cannot.

The cause is twofold. No conversion is declared between the types, and because the long is private in every struct, a caller cannot build one either. What remains is taking the address of a Handle_IFSelect_DispPerCount and reinterpreting it as a Handle_IFSelect_Dispatch pointer. That works because the layouts agree, but it needs an unsafe context, and the compiler accepts the same trick between any two handle types, including pairs that make no sense.

I want a declared conversion on each of the five structs, targeting Handle_IFSelect_Dispatch. Each operator lives in its source type, where it can read its own private long. The target's field is private too, so Handle_IFSelect_Dispatch needs one way to be built from a value. An internal constructor does that, and other assemblies still cannot create a handle from an arbitrary number. The alternative is to put all five operators into Handle_IFSelect_Dispatch, but then each source struct would have to expose its long, which means five openings instead of one.

The main choice is between implicit and explicit, and I go for explicit. The cast always succeeds, which would normally argue for implicit. However, the result is a second value holding the same long, and nothing in these structs tracks who owns what that long stands for. A visible cast tells the reader that a copy is made. It also protects existing code: an implicit conversion could make a new overload applicable in a call that today binds to one taking object, whereas an explicit one never takes part in ordinary argument conversion.

Take a Handle_IFSelect_DispPerCount whose long is 8000. Today, casting it to Handle_IFSelect_Dispatch does not compile. With the operator, the cast returns a Handle_IFSelect_Dispatch whose long is also 8000, and the source variable is unchanged because it was passed by value. The empty case follows the same path: default(Handle_IFSelect_DispGlobal) holds zero, so its cast holds zero and equals default(Handle_IFSelect_Dispatch). No special branch for zero is needed, and adding one would only invite a difference between empty and non-empty handles.

Ownership is the edge case that deserves a written warning. The cast does exactly what assigning a struct to another variable already does: it duplicates eight bytes and tells the native side nothing. If the long refers to something reference counted, which is probable for handles of this sort, then releasing both the source and the converted value would release it once too often. I don't want the operator to call into native code to compensate, since plain assignment doesn't do that either. The header comment should state that the cast takes no ownership.

I leave the opposite direction out on purpose. Going from Handle_IFSelect_Dispatch to, say, Handle_IFSelect_DispPerOne is only right if the object really is of that kind, and the long alone cannot answer that. An unchecked narrowing cast would look as trustworthy as the widening one while being a guess. Conversions between two siblings are equally unfounded, so those stay compile errors. One loophole is worth knowing about: none appears by chaining, because C# applies at most one user-defined conversion per cast.

Binary shape must not move. Operators are static and a constructor adds no storage, so each struct keeps its single instance field and its declared size of eight. Code that works with pointers to these types, such as the local of type Handle_IFSelect_DispPerCount* elsewhere in the program, sees the same layout as before. Giving Handle_IFSelect_Dispatch a constructor with a parameter also leaves default and the parameterless form working, because a struct always keeps those.

Two comments need attention. The one on Handle_IFSelect_DispPerFiles says that C# rejects passing one type for another, which is no longer the whole story once a cast exists, so it should name the exception. The header describes what the handles allow in general. Its statement that other assemblies cannot read the values stays true, but it is the natural place to mention the one conversion on offer and its ownership rule.

A test should pin down three things. For each of the five types, a handle filled with a known long through a pointer should convert to a Handle_IFSelect_Dispatch that reads back as the same long, including a negative one, so that no bits are lost. A default source should convert to a default result. Finally, sizeof should still report eight for all six structs, which would catch anyone who later adds an instance field while extending the conversions.

@@ -3,6 +3,10 @@
  * layout, holds one private long and carries NativeCppClass. Because they are public, other
  * assemblies can hold and pass these values but still cannot read them. Handle_IFSelect_EditForm,
  * Handle_IFSelect_Editor and Handle_IFSelect_ListEditor are declared partial.
+ *
+ * The five specific Disp… handles can be cast explicitly to Handle_IFSelect_Dispatch. Like a plain
+ * struct assignment, the cast only copies the long: it takes no ownership, so the source and the
+ * result must not both be released. There is no cast in the other direction.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -49,12 +53,28 @@
 public struct Handle_IFSelect_DispGlobal
 {
     private long handle;
+
+    /// <summary>
+    /// Gives the same handle value typed as the general Handle_IFSelect_Dispatch.
+    /// </summary>
+    public static explicit operator Handle_IFSelect_Dispatch(Handle_IFSelect_DispGlobal source)
+    {
+        return new Handle_IFSelect_Dispatch(source.handle);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
 public struct Handle_IFSelect_DispPerCount
 {
     private long handle;
+
+    /// <summary>
+    /// Gives the same handle value typed as the general Handle_IFSelect_Dispatch.
+    /// </summary>
+    public static explicit operator Handle_IFSelect_Dispatch(Handle_IFSelect_DispPerCount source)
+    {
+        return new Handle_IFSelect_Dispatch(source.handle);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
@@ -62,27 +82,61 @@
 {
     /// <summary>
     /// The Disp… handles and Handle_IFSelect_Dispatch share this exact layout yet are separate
-    /// types, so C# rejects passing one where another is expected.
-    /// </summary>
-    private long handle;
+    /// types, so C# rejects passing one where another is expected. The one exception is an explicit
+    /// cast from a specific Disp… handle to Handle_IFSelect_Dispatch.
+    /// </summary>
+    private long handle;
+
+    /// <summary>
+    /// Gives the same handle value typed as the general Handle_IFSelect_Dispatch.
+    /// </summary>
+    public static explicit operator Handle_IFSelect_Dispatch(Handle_IFSelect_DispPerFiles source)
+    {
+        return new Handle_IFSelect_Dispatch(source.handle);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
 public struct Handle_IFSelect_DispPerOne
 {
     private long handle;
+
+    /// <summary>
+    /// Gives the same handle value typed as the general Handle_IFSelect_Dispatch.
+    /// </summary>
+    public static explicit operator Handle_IFSelect_Dispatch(Handle_IFSelect_DispPerOne source)
+    {
+        return new Handle_IFSelect_Dispatch(source.handle);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
 public struct Handle_IFSelect_DispPerSignature
 {
     private long handle;
+
+    /// <summary>
+    /// Gives the same handle value typed as the general Handle_IFSelect_Dispatch.
+    /// </summary>
+    public static explicit operator Handle_IFSelect_Dispatch(Handle_IFSelect_DispPerSignature source)
+    {
+        return new Handle_IFSelect_Dispatch(source.handle);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
 public struct Handle_IFSelect_Dispatch
 {
     private long handle;
+
+    /// <summary>
+    /// Serves the casts declared on the specific Disp… handles. It is internal so that other
+    /// assemblies cannot make a handle from an arbitrary number.
+    /// </summary>
+    internal Handle_IFSelect_Dispatch(long value)
+    {
+        handle = value;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=8), NativeCppClass]
